VAT is always added on top of a line's net amount, so a shop whose prices already contain VAT gets inflated bills. Let callers say that prices include VAT, for one line or a whole list, with existing calls giving the same figures.

CalculateVAT builds net from AMOUNT less the discounts plus SERVICETAX, puts it all in TAXABLE when ISVAT is 1, and computes VAT as TAXABLE times GSTRATE over 100. NETAMOUNT then adds that VAT on top. This is right only when the price excludes tax. Nothing lets a caller say otherwise, and CalculateAllVAT simply repeats the same rule for each line.

I add an optional vatInclusive argument, false by default, to both methods. The calculation in SalesCalculation calls CalculateAllVAT with only the list, so it compiles as before and keeps the divisor of 100. I prefer an argument to a setting read from the line or the user, because neither method takes a user today and inventing a stored field would reach beyond this calculation. Asking callers to strip the tax from AMOUNT first would be worse, since the discounts are subtracted from that same figure.

Take AMOUNT 1130, no discounts or service charge, ISVAT 1 and GSTRATE 13. Today that gives TAXABLE 1130, VAT 146.90 and NETAMOUNT 1276.90. With the flag, VAT is 1130 × 13 / 113 = 130, TAXABLE drops to 1000 and NETAMOUNT stays 1130. Without the flag the old figures remain. I take TAXABLE as what is left after VAT, rather than dividing twice, so that the two parts add back to net even when the division does not come out even, as with a net of 900.

A line whose ISVAT is not 1 has TAXABLE 0, so its VAT is 0 and the flag changes nothing; a GSTRATE of 0 also leaves the line as it is. Service charge sits in net, so it counts as inclusive too. The worked example in the comment holds only for the default and has to say so. Tests should pin both modes on the 1130 line, a non-VAT line, and a mixed list through CalculateAllVAT. Any code that derives bill totals by its own VAT rule probably needs checking before it relies on the new mode.

@@ -549,28 +549,36 @@
 
         /// <summary>
         /// The line rule of ReCalculateBillNew: the base is the amount after the discounts
-        /// reCalculate counts in DCAMNT, plus service charge; VAT comes from GSTRATE.
-        /// </summary>
-        public void CalculateVAT(TrnProd Tpod)
-        {
-            // Example: AMOUNT 1000, INDDISCOUNT 100 and the other terms 0, with ISVAT 1 and
+        /// reCalculate counts in DCAMNT, plus service charge; VAT comes from GSTRATE. With
+        /// vatInclusive that base already contains the VAT, which is split out and not added.
+        /// </summary>
+        public void CalculateVAT(TrnProd Tpod, bool vatInclusive = false)
+        {
+            // Default mode: AMOUNT 1000, INDDISCOUNT 100 and the other terms 0, with ISVAT 1 and
             // GSTRATE 13, give TAXABLE 900, VAT 117 and NETAMOUNT 1017. Any ISVAT other than 1
             // puts the whole net amount in NONTAXABLE with no VAT.
             var net = Tpod.AMOUNT - Tpod.INDDISCOUNT - Tpod.PROMOTION - Tpod.LOYALTY - Tpod.FLATDISCOUNT + Tpod.SERVICETAX;
             Tpod.TAXABLE = Tpod.ISVAT == 1 ? net : 0M;
             Tpod.NONTAXABLE = Tpod.ISVAT == 1 ? 0M : net;
-            Tpod.VAT = Tpod.TAXABLE * Tpod.GSTRATE / 100M;
+            // An inclusive price holds GSTRATE parts of VAT in every 100 + GSTRATE, so 1130 at 13
+            // gives VAT 130 and TAXABLE 1000, and NETAMOUNT stays 1130.
+            Tpod.VAT = Tpod.TAXABLE * Tpod.GSTRATE / (vatInclusive ? 100M + Tpod.GSTRATE : 100M);
+            if (vatInclusive)
+            {
+                Tpod.TAXABLE -= Tpod.VAT;
+            }
             Tpod.NETAMOUNT = Tpod.TAXABLE + Tpod.NONTAXABLE + Tpod.VAT;
         }
 
         /// <summary>
-        /// Updates each line in place and builds no bill totals.
-        /// </summary>
-        public void CalculateAllVAT(List<TrnProd> TpodList)
+        /// Updates each line in place and builds no bill totals. vatInclusive applies to every
+        /// line in the list.
+        /// </summary>
+        public void CalculateAllVAT(List<TrnProd> TpodList, bool vatInclusive = false)
         {
             foreach (TrnProd item in TpodList)
             {
-                CalculateVAT(item);
+                CalculateVAT(item, vatInclusive);
             }
         }
     }
